Both Extract overloads accept a skipCount, but the value has no effect: every frame in the marked ranges is written whatever the caller passes. Someone thinning a long sequence gets the full-size file back without any sign that the request was ignored.

Extraction should leave out skipCount frames after each frame it writes, starting afresh at the beginning of every marked range. The frame count in the header and the reported progress should cover only the frames selected this way. Zero or a negative value should still write every frame. Callers already passing a positive value will get fewer frames, so document the meaning.

The two Extract overloads take a skipCount and pass it on to InternalExtract, whose signature also has it. The value stops there. The counting loop continues at m_io.SelectedIndex() + 1, and the writing loop continues with a plain index++. Neither expression involves skipCount, so 0, 2 and 50 all describe the same extraction. The summaries even promise all the frames, which is honest about the behaviour but makes the parameter misleading.

The first decision is what the number means. I read the name literally: it is how many frames are left out after one that is written. The other candidate is a stride, where 3 means every third frame. Under that reading 0 has no sensible meaning and 1 is the value for a full extraction, which sits badly with something called a skip count. With the literal reading, 0 naturally means nothing is left out, and that is exactly what the loops do today.

Take a mark from 0 to 9 with skipCount 2, and assume m_io lands on each index it is asked for. Today the counting loop visits 0, 1, 2 and so on up to 9, giving ten frames, and the writing loop goes through the same ten. With the new spacing both loops visit 0, 3, 6 and 9, so four frames are counted and four are written. With skipCount 0 the next index after 3 is 4, just as now, and the ten frames remain.

Both passes have to change together. The comment at the top of the class says the first pass counts frames for the sequence header, and the second writes them. If I thinned only the writing loop, the header in my example would announce ten frames while four followed. Thinning only the count would be wrong the other way round. That is the strongest reason to have one small helper compute the next index for both loops, instead of repeating the arithmetic in two for statements that could later drift apart.

The helper has to start from the index m_io reports, not the one that was requested. The counting loop already does this, and the writing loop gets the same effect by assigning index from m_io.SelectedIndex() inside the body before its increment runs. The existing comment describes requesting 4 and landing on 6, after which the loop continues from 7. With skipCount 2 it should continue from 9, because the two frames left out are 7 and 8. Since both loops hand the landed index to the helper, they stay aligned in that case too.

Progress needs some thought. The step is m_io.SelectedIndex() + 1 minus the requested index, so it is 1 when m_io lands exactly and larger when it passes over frames by itself. The frames left out on purpose are already behind the requested index, so they never enter that step. In the 0 to 9 example each of the four frames contributes 1, against a counted total of four. I leave the step calculation alone and only make its comment say where the loop resumes once skipCount plays a part.

Negative values must not slip through into the arithmetic. Nothing in these loops rejects them today, because the parameter is unused, so a caller passing -1 or -3 gets a complete extraction. If -3 were simply added, the index after 5 would be 3 and the walk would go backwards, probably for ever. Throwing would be defensible for a new API, but here it would break a call that works. Treating anything below zero as zero keeps that call's result and guarantees that the index always moves forward.

The opposite extreme matters as well. A caller might pass int.MaxValue to say that only the first frame of each range is wanted. Plain int addition would wrap to a negative index, which still satisfies index <= stop, and the loop would carry on from a nonsensical position. I do the sum in long and cap it at int.MaxValue. From index 5 that gives int.MaxValue, which lies beyond any realistic stop index, so the range ends after one frame.

Spacing restarts at each mark. Both loops already begin at the start index resolved for the current mark, so this falls out of the structure, and it means a range is never silently dropped. A mark from 5 to 7 with skipCount 4 yields frame 5 alone. I considered testing the absolute index against a modulus instead, but then a mark from 6 to 9 with the same skipCount would contain no multiple of 5 and produce nothing, which would surprise whoever drew that mark.

The signatures stay as they are, which matters because JPEGPTW_Format derives from this class. What does change is the result for any caller that passes a positive skipCount today and has been receiving every frame. That is the purpose of the work, but it deserves to be spelled out, so both public summaries stop saying all the frames and gain a description of the parameter with a worked example. The note at the top of the class also mentions the spacing.

One related point still has to be checked. If the sequence header or the frames carry a frame rate or timing, a thinned sequence probably keeps the source's values, so a player could run it faster than the recording. That belongs to the reader/writer object and not to these loops, and I would not guess at it here. The frame count is the part these loops are responsible for.

Tests should extract one range with skipCount 0, 2 and -3 and compare the number of frames written with the count in the header. Two marks in one call should show that the spacing restarts, with each range contributing its first frame. A very large skipCount should give one frame per range and finish. For a range where every index is reachable, the last progress report should equal the total. Cancelling part way should still stop the writing, since the abort condition in the loop is untouched.

@@ -3,7 +3,8 @@
  * and a cursor over the frames. The current frame is kept in m_frame. Every navigation entry point
  * moves that cursor while holding _formatLock and then hands m_io to LoadFrame. Saving writes
  * through m_io. Extraction walks the marked index ranges twice: the first pass counts frames for
- * the sequence header, and the second writes each frame and reports progress. Copying metadata
+ * the sequence header, and the second writes each frame and reports progress. Both passes leave
+ * out skipCount frames after each frame they take. Copying metadata
  * between frames is controlled by LoadParameters flags, and measurement geometry is mapped back
  * through rotation and mirroring by RotateBack. A separate ImageSync object (_sync) provides
  * reader/writer locking and a back buffer that Swap reloads from.
@@ -305,10 +306,19 @@
         }
 
         /// <summary>
-        /// Extracts all the frames in the source stream described by the Mark[] mark into the
-        /// destination stream. The progress delegate event is fired as the extraction process
-        /// progress.
-        /// </summary>
+        /// Extracts the frames in the source stream described by the Mark[] mark into the
+        /// destination stream, leaving out skipCount frames after each one written. The progress
+        /// delegate event is fired as the extraction process progress.
+        /// </summary>
+        /// <param name="markers">The index ranges to extract; the spacing restarts in each range.</param>
+        /// <param name="skipCount">
+        /// The number of frames left out after each frame that is written. Zero or a negative
+        /// value writes every frame. For example, 2 on a range of 0 to 9 writes 0, 3, 6 and 9.
+        /// </param>
+        /// <param name="preset">The preset passed along with the extraction.</param>
+        /// <param name="destination">The stream the selected frames are written to.</param>
+        /// <param name="progress">Called with the frames done and the total after skipping.</param>
+        /// <param name="cropRect">The crop rectangle for the written frames.</param>
         public virtual void Extract(Marks[] markers, int skipCount, PresetSettings preset, Stream destination,
             Action<Progress> progress, Rectangle cropRect)
         {
@@ -318,10 +328,18 @@
         }
 
         /// <summary>
-        /// Extracts all the frames in the source stream described by the Mark[] mark into the
-        /// destination stream. The progress delegate event is fired as the extraction process
-        /// progress.
-        /// </summary>
+        /// Extracts the frames in the source stream described by the Mark[] mark into the
+        /// destination stream, leaving out skipCount frames after each one written. The progress
+        /// delegate event is fired as the extraction process progress.
+        /// </summary>
+        /// <param name="markers">The index ranges to extract; the spacing restarts in each range.</param>
+        /// <param name="skipCount">
+        /// The number of frames left out after each frame that is written. Zero or a negative
+        /// value writes every frame. For example, 2 on a range of 0 to 9 writes 0, 3, 6 and 9.
+        /// </param>
+        /// <param name="preset">The preset passed along with the extraction.</param>
+        /// <param name="destination">The stream the selected frames are written to.</param>
+        /// <param name="progress">Called with the frames done and the total after skipping.</param>
         public virtual void Extract(Marks[] markers, int skipCount, PresetSettings preset, Stream destination,
             Action<Progress> progress)
         {
@@ -906,7 +924,9 @@
         }
 
         /// <summary>
-        /// Writes the frames described by the markers into the destination stream.
+        /// Writes the frames described by the markers into the destination stream, leaving out
+        /// skipCount frames after each one written. Every mark starts the spacing afresh, so the
+        /// frame selected for its StartIndex is always the first one taken from it.
         /// </summary>
         protected void InternalExtract(Marks[] markers, int skipCount, PresetSettings preset, Stream destination,
             Action<Progress> progress, ValueType cropRect)
@@ -933,9 +953,9 @@
                     int start = m_io.SelectedIndex();
                     InternalSelectImage(mark.StopIndex);
                     int stop = m_io.SelectedIndex();
-                    // The loop advances from the index m_io reports plus one, so each iteration
-                    // counts one frame that was actually selected.
-                    for (int index = start; index <= stop; index = m_io.SelectedIndex() + 1)
+                    // The loop advances from the index m_io reports, past the frames to leave out,
+                    // so each iteration counts one frame that was actually selected.
+                    for (int index = start; index <= stop; index = NextExtractIndex(m_io.SelectedIndex(), skipCount))
                     {
                         InternalSelectImage(index);
                         frameCount++;
@@ -965,12 +985,15 @@
 
                     // The abort flag is checked before each frame. Once it is set, every remaining
                     // mark's loop ends at once, but the selection is still restored.
-                    for (int index = start; index <= stop && !_abortSavingOperation; index++)
+                    // The advance is the same as in the counting pass, so both passes visit the
+                    // same frames.
+                    for (int index = start; index <= stop && !_abortSavingOperation; index = NextExtractIndex(index, skipCount))
                     {
                         InternalSelectImage(index);
-                        // If m_io lands past the requested index, the skipped frames still count
-                        // toward progress. For example, requesting 4 and landing on 6 gives a step
-                        // of 3, and the loop continues from 7.
+                        // If m_io lands past the requested index, the frames it passed over still
+                        // count toward progress; frames left out by skipCount do not. For example,
+                        // requesting 4 and landing on 6 gives a step of 3, and the loop continues
+                        // from 7 with a skipCount of 0 or from 9 with a skipCount of 2.
                         int step = m_io.SelectedIndex() + 1 - index;
                         index = m_io.SelectedIndex();
                         // A failed write ends only the current mark's range; the outer loop goes
@@ -990,6 +1013,18 @@
         }
 
         /// <summary>
+        /// Returns the index at which an extraction pass continues after taking the frame at
+        /// currentIndex. Both passes of InternalExtract use it, so they select the same frames.
+        /// </summary>
+        private static int NextExtractIndex(int currentIndex, int skipCount)
+        {
+            // A negative count is treated as zero, so the walk always moves forward. The sum is
+            // done in long and capped, so a very large count ends the range instead of wrapping.
+            long next = (long)currentIndex + 1 + Math.Max(skipCount, 0);
+            return (int)Math.Min(next, int.MaxValue);
+        }
+
+        /// <summary>
         /// Callers hold _formatLock, and every caller in this class does so, so the move and the
         /// load happen together.
         /// </summary>
